The two print profiles built here are meant to agree on everything except one infill setting, yet the temperatures, fan settings, extruder selection and waste-tower values are written out in full for each. Retuning the bed temperature or a fan speed in one profile silently leaves the other behind, and nothing points out the mismatch. These machine and cooling values should be stated once and apply to both profiles. Both profiles must keep exactly the values they produce today, and each call must still return its own independent object. The remaining per-profile lists can stay as they are.

Both factory methods build a fresh Configuration and fill it from literals. The header comment says the two lists match assignment for assignment, with IV_InfillIncrement as the only difference: 1 in CreateStandardProfile21 and 0 in CreateVariantProfile3. That is a rule about two pieces of text, and only the care of whoever edits them upholds it. The comment beside IV_InfillIncrement admits as much when it says that a value changed in one method must be weighed against the other.

The temperature and fan block shows the weakness best. The standard profile sets TempExtruder to 250, SupportTempExtruder to 0 and TempBed to 80, then seven autofan and filtration values, then eight per-area fan speeds. The variant repeats all eighteen, under a comment saying that the two profiles cannot be told apart by thermal or cooling settings. The extruder and waste-tower block is the same story with fifteen assignments, again introduced in the variant by a remark that it matches the standard profile.

Take a concrete edit. Suppose somebody decides the bed should run at 85 and changes TempBed in CreateStandardProfile21. Under the present lines the standard profile then gives 85 while CreateVariantProfile3 still gives 80. It compiles, nothing complains, and the variant's comment about thermal settings becomes false. With one shared statement of TempBed, the same change gives 85 from both methods, and today's literal gives 80 from both.

The waste tower behaves the same way. ES_WasteTowerCenterX is 275 and ES_WasteTowerCenterY is 287 in both methods. Moving the tower in one list only would leave two profiles that disagree about where it stands, even though ES_CoolingTower is false in each at the moment. That kind of slip could sit unnoticed until somebody turns the tower on.

So I move these two groups into two private static helpers, ApplyStandardProfile21Cooling and ApplyStandardProfile21ExtruderSetup. Each takes the Configuration being built and assigns the same literals to it in the same order as now. Both factory methods call them. The observations that sit next to the literals in the standard method move along with them, because that is where a person changing a value will be reading.

The most obvious alternative is to have CreateVariantProfile3 call CreateStandardProfile21 and then overwrite IV_InfillIncrement with 0. It is shorter, and I considered it seriously. It ties every setting of the variant to the standard profile, though, including the infill, feed and speed values, which are what I would expect a variant to tune next. Temperatures, fans, extruder indexes and the tower position describe the machine and material far more than the infill, so those are the groups I am confident should move together. The request also leaves the remaining lists per profile.

There is a smaller reason as well. Overwriting would assign IV_InfillIncrement twice on the variant, first 1 and then 0, and the second assignment would come after everything else. That is harmless if the property is a plain one, which it probably is, but I would rather not depend on it. Calling the helpers at the exact points where the blocks stand today keeps every property assigned once and in the present order, so even a setter with side effects would see the same sequence.

Passing the object into a helper works only if Configuration is a reference type, since a copy would lose the assignments. The existing comments speak of the caller receiving or owning the returned object and of no reference being kept, so it is a class. A void helper that mutates its argument is therefore enough, and I do not need to return the object from it. I write the parameter type fully qualified, the way the methods already write their local variable.

Independence between calls has to survive too. Each factory method still creates its own Configuration, and the helpers hold no fields and keep nothing after they return. A caller that sets TempBed on one returned object does not affect the next one. What is shared is the code that does the assigning, not an object, which is why I prefer helpers to a static template instance that would have to be copied.

The class is partial, so private names are shared with its other parts. I put the profile number in both helper names to make a clash unlikely, but it still has to be checked that no other part uses them already. Keeping them private means nothing outside the class can start to lean on them.

For callers nothing changes. PrintProfileFactory passes the result of CreateStandardProfile21 to one Infill and the result of CreateVariantProfile3 to another, and both methods keep their names, their empty parameter lists and their return type. The objects handed over carry the same values as before, so whatever is seeded onto a printer from them should be the same.

Some comments would turn stale if I left them. The header describes two complete parallel lists, so it has to say that part of the values now lives in helpers, while still naming IV_InfillIncrement as the single difference. The note beside IV_InfillIncrement should add that values in the helpers already reach both profiles, otherwise it sends people looking for a second copy that is gone. The variant's opening comment still promises that the bodies compare line against line, which holds because the helper calls sit at the same points, and it should mention those calls. The remark that SupportTempExtruder is set explicitly now speaks for both profiles.

A test should pin two things. The first is the relation: build one object from each method, compare all public properties, and expect IV_InfillIncrement to be the only one that differs, with 1 against 0. The second is the shared literals themselves, because a wrong value in a helper would now be wrong in both profiles and the comparison would pass. Checking TempExtruder at 250, TempBed at 80, VDB_FanSpeed and Raft_FanSpeed at 0, ES_WasteTowerSizeX at 40 and ES_WasteTowerOffset at 0.44 on each object covers both helpers.

It is also worth asserting that two calls give distinct objects and that changing TempBed on the first leaves the second at 80. The main risk in the work itself is a dropped or mistyped assignment while the blocks move, since a missing one would silently fall back to whatever the constructor leaves. For that reason I carry the literals over unchanged, float suffixes included, and count eighteen assignments in the first helper and fifteen in the second.

@@ -3,9 +3,10 @@
  * method creates a new instance, assigns a fixed literal to every property it lists, and returns
  * that instance. The methods take no input and share no state, so callers may invoke them in any
  * order and any number of times. Each call yields a separate object that the caller can change
- * without affecting later results. The two lists match assignment for assignment, in the same
- * order, except IV_InfillIncrement, which is 1 in CreateStandardProfile21 and 0 in
- * CreateVariantProfile3.
+ * without affecting later results. The temperature, fan, extruder and waste-tower values are
+ * written once, in two private helpers that both factory methods call. The values the methods
+ * list themselves match assignment for assignment, in the same order, except IV_InfillIncrement,
+ * which is 1 in CreateStandardProfile21 and 0 in CreateVariantProfile3.
  */
 using Melvidor.Configuration;
 
@@ -48,29 +49,8 @@
 			configuration.ModelAutoScaleFactorX = 100f;
 			configuration.ModelAutoScaleFactorY = 100f;
 			configuration.ModelAutoScaleFactorZ = 100f;
-			// TempExtruder and TempBed are whole numbers. SupportTempExtruder is set explicitly to
-			// 0 rather than being left to the constructor, so this profile's value is fixed
-			// regardless of what the constructor would give.
-			configuration.TempExtruder = 250;
-			configuration.SupportTempExtruder = 0;
-			configuration.TempBed = 80;
-			configuration.AutofanMinTime = 10f;
-			configuration.AutofanMinTimeSpeed = 100;
-			configuration.AutofanMaxTime = 45f;
-			configuration.AutofanMaxTimeSpeed = 100;
-			configuration.AutofanFixedEnabled = false;
-			configuration.AutofanFixedSpeed = 100f;
-			configuration.FiltrationFanSpeed = 0f;
-			// Of the eight per-area fan speeds set here, VDB_FanSpeed and Raft_FanSpeed are 0 and
-			// the other six are 100. FiltrationFanSpeed, just above, is a float and is also 0.
-			configuration.VDB_FanSpeed = 0;
-			configuration.VDT_FanSpeed = 100;
-			configuration.VT_FanSpeed = 100;
-			configuration.VB_FanSpeed = 100;
-			configuration.FL_FanSpeed = 100;
-			configuration.SG_SS_FanSpeed = 100;
-			configuration.BR_FanSpeed = 100;
-			configuration.Raft_FanSpeed = 0;
+			// Temperatures and fan settings are shared with CreateVariantProfile3.
+			ApplyStandardProfile21Cooling(configuration);
 			// Contour offsets in this block step by 0.22. SL_ContourOffset is 0.22,
 			// SL_InnerContourOffset 0.44 (twice that) and SL_BottomContourShift 0.88 (four times).
 			// ShrinkageCompensation and SL_OverhangingContourShift repeat 0.22.
@@ -158,7 +138,7 @@
 			// IV_InfillIncrement is 1 here. This is the one assignment in which
 			// CreateVariantProfile3 differs, setting it to 0 instead. Any other value changed in
 			// one method must be weighed against the other method, since the two lists are
-			// otherwise equal.
+			// otherwise equal. Values set in the shared helpers already reach both profiles.
 			configuration.IV_InfillIncrement = 1f;
 			configuration.IV_InfillOffset = 0.18f;
 			configuration.IV_InfillRotate = 45f;
@@ -333,24 +313,8 @@
 			configuration.CutContourSupportStart = 0.24f;
 			configuration.SeamAvoidOverhangsShift = 0.085f;
 			configuration.CutInfillPushContoursEnabled = false;
-			// All five ES_ExtruderNr values are 0, so model, support and each raft part name the
-			// same extruder index. ES_CoolingTower is false, yet the waste-tower size, centre,
-			// offset, speeds and feeds are still assigned.
-			configuration.ES_ExtruderNrModel = 0;
-			configuration.ES_ExtruderNrSupport = 0;
-			configuration.ES_ExtruderNrRaftLastGrid = 0;
-			configuration.ES_ExtruderNrRaftSurface = 0;
-			configuration.ES_ExtruderNrRaft = 0;
-			configuration.ES_CoolingTower = false;
-			configuration.ES_WasteTowerSizeX = 40f;
-			configuration.ES_WasteTowerSizeY = 16f;
-			configuration.ES_WasteTowerCenterX = 275f;
-			configuration.ES_WasteTowerCenterY = 287f;
-			configuration.ES_WasteTowerOffset = 0.44f;
-			configuration.ES_WasteTowerSpeedModel = 2000;
-			configuration.ES_WasteTowerSpeedSupport = 2000;
-			configuration.ES_WasteTowerFeedModel = 0.0593f;
-			configuration.ES_WasteTowerFeedSupport = 0.0593f;
+			// Extruder selection and waste tower are shared with CreateVariantProfile3.
+			ApplyStandardProfile21ExtruderSetup(configuration);
 			// SliceThickness (0.3) and NozzleDiameter (0.4) are assigned last. SliceThickness
 			// equals ShiftToGenerateTop; nothing here ties the two, so editing one leaves the
 			// other unchanged.
@@ -368,8 +332,8 @@
 		/// </summary>
 		public static Melvidor.Configuration.Configuration CreateVariantProfile3() {
 			Melvidor.Configuration.Configuration configuration = new Melvidor.Configuration.Configuration();
-			// The assignments follow the same order and values as CreateStandardProfile21, so the
-			// two bodies can be compared line against line.
+			// The assignments and helper calls follow the same order and values as
+			// CreateStandardProfile21, so the two bodies can be compared line against line.
 			configuration.InfillMinimalSegmentLength = 0.05f;
 			configuration.InfillMinimalSnakeLength = 0.2f;
 			configuration.SimplifyPolygonModel = 0.00625f;
@@ -390,26 +354,8 @@
 			configuration.ModelAutoScaleFactorX = 100f;
 			configuration.ModelAutoScaleFactorY = 100f;
 			configuration.ModelAutoScaleFactorZ = 100f;
-			// The temperatures, fan speeds and autofan timings repeat the standard profile. The
-			// two profiles therefore cannot be told apart by thermal or cooling settings.
-			configuration.TempExtruder = 250;
-			configuration.SupportTempExtruder = 0;
-			configuration.TempBed = 80;
-			configuration.AutofanMinTime = 10f;
-			configuration.AutofanMinTimeSpeed = 100;
-			configuration.AutofanMaxTime = 45f;
-			configuration.AutofanMaxTimeSpeed = 100;
-			configuration.AutofanFixedEnabled = false;
-			configuration.AutofanFixedSpeed = 100f;
-			configuration.FiltrationFanSpeed = 0f;
-			configuration.VDB_FanSpeed = 0;
-			configuration.VDT_FanSpeed = 100;
-			configuration.VT_FanSpeed = 100;
-			configuration.VB_FanSpeed = 100;
-			configuration.FL_FanSpeed = 100;
-			configuration.SG_SS_FanSpeed = 100;
-			configuration.BR_FanSpeed = 100;
-			configuration.Raft_FanSpeed = 0;
+			// The two profiles cannot be told apart by thermal or cooling settings.
+			ApplyStandardProfile21Cooling(configuration);
 			configuration.SL_ContourQuantity = 3;
 			configuration.SL_PrintContoursFromOutside = true;
 			configuration.SL_ContourFeed = 0.0593f;
@@ -638,8 +584,53 @@
 			configuration.CutContourSupportStart = 0.24f;
 			configuration.SeamAvoidOverhangsShift = 0.085f;
 			configuration.CutInfillPushContoursEnabled = false;
-			// The extruder selection and waste-tower values again match the standard profile, with
-			// every extruder index 0 and the cooling tower off.
+			// The extruder selection and waste tower are the standard profile's as well.
+			ApplyStandardProfile21ExtruderSetup(configuration);
+			configuration.SliceThickness = 0.3f;
+			configuration.NozzleDiameter = 0.4f;
+			// As in the standard profile, the caller owns the returned object and no reference is
+			// kept here.
+			return configuration;
+		}
+
+		/// <summary>
+		/// Assigns the temperatures, autofan timings and fan speeds that CreateStandardProfile21
+		/// and CreateVariantProfile3 have in common. A value changed here changes in both.
+		/// </summary>
+		private static void ApplyStandardProfile21Cooling(Melvidor.Configuration.Configuration configuration) {
+			// TempExtruder and TempBed are whole numbers. SupportTempExtruder is set explicitly to
+			// 0 rather than being left to the constructor, so the value in both profiles is fixed
+			// regardless of what the constructor would give.
+			configuration.TempExtruder = 250;
+			configuration.SupportTempExtruder = 0;
+			configuration.TempBed = 80;
+			configuration.AutofanMinTime = 10f;
+			configuration.AutofanMinTimeSpeed = 100;
+			configuration.AutofanMaxTime = 45f;
+			configuration.AutofanMaxTimeSpeed = 100;
+			configuration.AutofanFixedEnabled = false;
+			configuration.AutofanFixedSpeed = 100f;
+			configuration.FiltrationFanSpeed = 0f;
+			// Of the eight per-area fan speeds set here, VDB_FanSpeed and Raft_FanSpeed are 0 and
+			// the other six are 100. FiltrationFanSpeed, just above, is a float and is also 0.
+			configuration.VDB_FanSpeed = 0;
+			configuration.VDT_FanSpeed = 100;
+			configuration.VT_FanSpeed = 100;
+			configuration.VB_FanSpeed = 100;
+			configuration.FL_FanSpeed = 100;
+			configuration.SG_SS_FanSpeed = 100;
+			configuration.BR_FanSpeed = 100;
+			configuration.Raft_FanSpeed = 0;
+		}
+
+		/// <summary>
+		/// Assigns the extruder selection and waste-tower values that CreateStandardProfile21 and
+		/// CreateVariantProfile3 have in common. A value changed here changes in both.
+		/// </summary>
+		private static void ApplyStandardProfile21ExtruderSetup(Melvidor.Configuration.Configuration configuration) {
+			// All five ES_ExtruderNr values are 0, so model, support and each raft part name the
+			// same extruder index. ES_CoolingTower is false, yet the waste-tower size, centre,
+			// offset, speeds and feeds are still assigned.
 			configuration.ES_ExtruderNrModel = 0;
 			configuration.ES_ExtruderNrSupport = 0;
 			configuration.ES_ExtruderNrRaftLastGrid = 0;
@@ -655,11 +646,6 @@
 			configuration.ES_WasteTowerSpeedSupport = 2000;
 			configuration.ES_WasteTowerFeedModel = 0.0593f;
 			configuration.ES_WasteTowerFeedSupport = 0.0593f;
-			configuration.SliceThickness = 0.3f;
-			configuration.NozzleDiameter = 0.4f;
-			// As in the standard profile, the caller owns the returned object and no reference is
-			// kept here.
-			return configuration;
 		}
 	}
 }
